Resetting the score while a combo is still running leaves the player worse off than a fresh start. The combo's remaining time survives the reset, but the multiplier drops to zero, so the next hit on a phantom or boss is worth nothing and the combo display is sent minus one. A reset should end the combo completely: the first hit afterwards scores its full base value, and the display shows no chain and no time left. Scoring within a normal combo, after the cooldown and after a failed hit must stay as it is.

A combo here is two pieces of state, a count in _combo and a countdown in _comboTimer, and they only make sense together. ResetScore touches just one of them: it zeroes the scores and assigns Combo = 0, and the timer keeps whatever it had. That is harmless when the timer has already run out and wrong when it has not.

The getter explains the difference. When _comboTimer is at or below zero it overwrites _combo with 1 and returns that, so a stored 0 never shows. When the timer is above zero it returns the field untouched. Zero is therefore acceptable as a stored "no combo" value only because the getter repairs it on the way out, and that repair depends on the very timer that ResetScore forgets. The loop then multiplies inScorePerHit by Combo, and the hit is lost.

Suppose the cooldown is 2 seconds, 1.2 seconds remain, and Combo stands at 4 when ResetScore runs. Today Combo reads 0 afterwards. If Update runs next, it sends Combo - 1, which is -1, along with a fill of 0.6. If three hits worth 10 then arrive before the timer expires, they score 0, 10 and 20, so 30 in total, and Combo ends at 3. With the combo properly ended, the same three hits score 10, 20 and 30, so 60, and Combo ends at 4, while the display gets 0 and a fill of 0 until the first of them lands.

A single hit shows it more starkly: a lone hit worth 10 in that window adds nothing at all today, and should add 10. PhrenzyGame calls ResetScore and hands TotalScore to the interface, so the loss would reach the score the player sees. How often a reset lands inside a live combo depends on how a new run is started, which I still have to check, but nothing in ResetScore itself rules it out.

The smallest repair would be to assign _comboTimer a non-positive value in ResetScore and leave the rest alone. It would work, but it would be the third hand-written way of ending a chain: Update stores a 0 count once the timer is out, OnHitFailure sets the timer to -1 and leaves the count for the getter to fix, and ResetScore would do a mixture of the two. The bug exists because each of these handles half of the state and trusts something else with the other half. I prefer one private method, EndCombo, that sets the count to 1 and the timer to 0, with all three going through it.

Storing 1 instead of 0 in the reset, without touching the timer, is the other tempting shortcut. It would make the first hit score properly, but the display would still receive the old chain's remaining time, 0.6 in the example, beside a chain of 0. A reset that leaves a draining bar on screen has not really ended anything, so the timer has to go as well.

For symmetry I also give the forward step a name, ExtendCombo, which raises the count and restarts the timer. The order inside it matters. The count has to go up first, while an expired timer still makes Combo read as 1, so the first hit of a new chain takes it to 2 whatever the field happens to hold. Restarting the timer first would expose the stored field to the increment. That is the order the loop already uses, so scoring inside a chain does not move, and neither does the result of several hits passed in together.

With the ending in one place, the getter no longer needs to write anything. It can return the stored count while the timer runs and 1 otherwise, which gives every caller the same number as today for the same field and timer. I keep that check rather than returning the field bare, because the public setter can still store a value while no combo is running, and such a value reads as 1 now and should go on doing so. The setter itself stays as it is: it stores what it is given, and I see no need to change what an outside assignment means in order to fix the reset.

Update needs a small rearrangement. Today the frame that uses up the timer leaves the old count in the field, and the following frame's else branch sets it to 0. I would rather end the combo in the same frame the timer crosses zero, and do nothing beyond the display call when no combo is running. With 0.01 seconds left, a count of 4 and a frame of 0.016 seconds, the timer today becomes -0.006 with 4 still stored, though Combo already reads 1. Afterwards the timer is 0 and the stored count is 1, and Combo reads 1 all the same. The display call still comes before the countdown, so what it receives during a chain is unaffected.

OnHitFailure changes in form only. Setting the timer to 0 instead of -1 satisfies the same check in the getter, and with a positive cooldown both clamp to an empty fill. The comments there and in the getter describe the negative timer and the write on read, so they have to be reworded, and the header should state that the count and timer change together, since that is the rule the reset was breaking.

Tests should pin the reset first: build a chain, reset before the cooldown ends, and check that Combo is 1 and that one hit worth 10 brings TotalScore to exactly 10. A companion case should send three hits after the reset and expect 60 with Combo at 4, the same as from an expired combo. Checking the values passed to UpdateComboText on the next frame, 0 and 0, covers the visible half.

The remaining cases guard what must not move: hits inside the cooldown keep climbing from the current multiplier, a failed hit drops the next one to its base value, and a chain left to time out does the same. Whether a chain ought to carry over from one level to the next is a separate design question, and I leave that behaviour alone.

@@ -2,8 +2,10 @@
  * Keeps the total and per-level score, scaling each hit by a combo multiplier that survives only
  * while hits keep arriving within the data's combo cooldown. Phantom and boss hits both go through
  * ComputeScore. Update counts the combo timer down and sends the combo and its remaining-time
- * fraction to the UI each frame. Start must run before any hit, because scoring reads the data and
- * UI it fetches.
+ * fraction to the UI each frame. The combo count and its timer change together: ExtendCombo moves
+ * both forward and EndCombo clears both, so a reset, a failed hit and a timeout all leave the next
+ * hit at a multiplier of 1. Start must run before any hit, because scoring reads the data and UI
+ * it fetches.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,10 +29,10 @@
         {
             get
             {
-                // Once the timer has run out, reading Combo restarts the multiplier at 1, so
-                // callers see the reset even before Update clears the field.
-                if (_comboTimer <= 0) _combo = 1;
-                return _combo;
+                // The stored count only applies while the timer runs. Without a running combo the
+                // multiplier is 1, even if a value was assigned in the meantime. Reading never
+                // changes the state.
+                return _comboTimer > 0 ? _combo : 1;
             }
 
             set { _combo = value; }
@@ -51,14 +53,15 @@
             if (_ui != null)
                 _ui.UpdateComboText(Combo - 1, Mathf.Clamp01(_comboTimer / _data.comboCooldown));
 
-            if (_comboTimer > 0)
-            {
-                _comboTimer -= Time.deltaTime;
-            }
-            else
-            {
-                Combo = 0;
-            }
+            if (_comboTimer <= 0)
+                return;
+
+            _comboTimer -= Time.deltaTime;
+
+            // The frame that uses up the last of the timer also ends the combo, so the count of a
+            // finished chain is never left stored.
+            if (_comboTimer <= 0)
+                EndCombo();
         }
 
         private void ComputeScore(int inHits, int inScorePerHit)
@@ -69,8 +72,7 @@
             for(int A = 0; A < inHits; ++A)
             {
                 AddScore(inScorePerHit * Combo);
-                ++Combo;
-                _comboTimer = _data.comboCooldown;
+                ExtendCombo();
             }
 
             if (inHits > 0)
@@ -81,7 +83,10 @@
         {
             _currentLevelScore = 0;
             _totalScore = 0;
-            Combo = 0;
+
+            // A combo may still be running here. Its timer has to go along with its count, or the
+            // next hit would be scored as part of the chain from before the reset.
+            EndCombo();
         }
 
         public void ResetCurrentLevelScore()
@@ -133,9 +138,26 @@
 
         public void OnHitFailure()
         {
-            // A negative timer makes the next Combo read return 1, so the chain breaks at once
-            // instead of after the cooldown.
-            _comboTimer = -1;
+            // The chain breaks at once instead of after the cooldown, so the next hit scores its
+            // base value.
+            EndCombo();
+        }
+
+        private void ExtendCombo()
+        {
+            // The count goes up before the timer restarts. Combo still reads as 1 while the timer
+            // is out, so the first hit of a new chain always takes it to 2, whatever the field
+            // held.
+            ++Combo;
+            _comboTimer = _data.comboCooldown;
+        }
+
+        private void EndCombo()
+        {
+            // 1 is the multiplier of a hit with no chain behind it. It must not be 0, which would
+            // make a hit worth nothing.
+            _combo = 1;
+            _comboTimer = 0;
         }
     }
 }
